The raid window for choosing a bot never visibly opens or closes. Opening animates nothing, closing does nothing, and the back and cancel buttons are dead, so a player who enters the window has no way out of it from here. Make the contents fade in whenever a raid is shown, and make both buttons fade them out and then hide the window. Showing a raid again must work at any moment, even mid-close, and late bot list replies must not touch a closed window. Callers of the existing fade-out should get their callback when the fade ends, not after a fixed tenth of a second.

The window has the outline of an open and close cycle but no content in it. OpenWindow starts a one second tween whose update callback, WindowAnimation, has an empty body, so a value runs from 0 to 1 and nobody uses it. CloseWindow is empty, and so are OnPressBackButton and OnPressCancelButton. The player sees the window appear at once, and pressing either button has no effect.

The parts needed for a real transition are already in the class. FadeInUIContents and FadeOutUIContents drive the alpha of everything in fadeWidgets, and the second one accepts an action to run afterwards. The natural step is to have the window use these rather than to give WindowAnimation a second animation of its own. WindowAnimation then has no purpose, because only OpenWindow's tween names it as a callback, and it goes away.

Those two methods cannot be used as they stand, though. Each starts one tween per widget, while the update callback sets every widget. With six widgets that means six tweens, each writing six alphas, or thirty-six writes per step where six would do. The values agree, so the waste is invisible, but it leaves more tweens to cancel when a fade is interrupted. One tween over the whole array gives the same fade.

The second obstacle is the wait in FadeOutUIContents. It yields for 0.1 seconds whatever duration it is given and then runs the action. Called with a duration of 0.5, it runs the action at 0.1 seconds, when four fifths of the time is still to come. If closing hid the window at that point, the contents would vanish partway through the fade. Waiting for the duration itself puts the action at 0.5 seconds in the same call. Anyone else who passes an action will notice that it runs later for durations above 0.1 and earlier for shorter ones, which is what the parameter already suggests.

Interruption is the part that needs the most care. A player can press back while the contents are still fading in, and a raid can be shown while the window is still fading out. Two value tweens running together would each set the alphas and the result would flicker. So both directions go through one private helper, StartFade, which first stops value tweens on this object and then starts a single new one. I limit the stop to the value type because something else probably moves or scales this object with other tween types, and a fade has no business cancelling those.

A fade out should also begin from what is on the screen. Today it always begins at 1.0. If the opening has reached an alpha of 0.4 when the player presses cancel, the present method would jump the contents to full brightness before dimming them. UpdateFadeWidgetsAlpha now remembers the last value it applied in contentAlpha, so the same press starts the fade at 0.4 and goes down to 0. For a window that is fully open the remembered value is 1.0 and the fade looks as it did. FadeInUIContents still goes from 0 to 1.

StartFade also applies its first value straight away instead of leaving that to the tween. The tween delivers its first value some time after it is created, and without the immediate call a freshly shown window could be drawn once at full alpha before dropping to nearly zero. That single bright frame would look worse than having no animation at all.

For the lifecycle, OpenWindow activates the object and CloseWindow ends by deactivating it. The activation sits at the top of Initialize today, and moving it into OpenWindow keeps the pair together. Initialize still calls OpenWindow just after it stores the raid, so RaidViewController, which simply calls Initialize with a raid, gets a visible window exactly as before, only faded in. Deactivating the object also stops the countdown, because Unity ends coroutines on a disabled object.

The close runs as a coroutine started by name, CloseAfterFade, which waits for the fade and then hides the object. Starting it by name lets OpenWindow cancel it by name, and that is what protects a raid shown in the middle of a close. Without the cancellation, the pending close would hide the new raid a moment after it appeared. The nested fade may outlive its cancelled parent, but it has no action to run, so it finishes without effect. I considered letting the tween's completion callback do the hiding, but then FadeOutUIContents would sit beside a second fade out with its own rules.

A single flag, isOpen, covers the remaining states. CloseWindow returns at once when it is false, so pressing back twice, or back and then cancel, starts one close and not two. If something else has already disabled the object or its parent, a coroutine cannot start there, so CloseWindow deactivates the object directly and skips the fade that nobody would see.

The bot list request needs the same attention now that the window can go away. Its success callback hands the raid to botListController unconditionally. If the player opens raid A, backs out and the reply then arrives, the list would be filled for a closed window. If raid B has been shown in the meantime, A's late reply could overwrite B's list. The callback now returns early unless the window is open and the stored raid is still the one it was asked for. An ordinary reply to an open window passes both checks and behaves as it does now.

The countdown has a related problem. Its loop never exits, and Initialize starts another one each time it is called. Showing a second raid in a window that is still open would leave two loops writing remainTime. They write the same text, since both read the raid field, but they pile up for as long as the window stays active. Reopening in the middle of a close makes that sequence easy to reach, so Initialize now stops the running countdown by name before starting a new one. The remark in the loop that only disabling or destroying the object ends it has to change with this.

The durations become public fields, 0.3 seconds for opening and 0.2 for closing, in keeping with how the class already exposes its settings to the inspector. Existing scenes should pick up these defaults. I keep them well below the old one second tween because that tween showed nothing, whereas these hold up a player who wants to act. What lies behind the window when it is hidden is probably RaidViewController's concern, and it still has to be checked that something sensible is there.

A test in play mode should show a raid, confirm that the alphas start at 0 and reach 1, then close and confirm that the object becomes inactive only after the closing time. It should then show another raid during a close and confirm that the window stays active past the point where the close would have ended. A delayed bot list reply should be tried three ways: with the window open, after it closes, and after a different raid is shown, with only the first reaching botListController. Finally, FadeOutUIContents called with a duration of 0.5 should run its action after about half a second.

@@ -2,7 +2,8 @@
  * Raid window for choosing a bot. Initialize fills the boss name, finder, level, HP text and bar,
  * and icon. It then asks BotManager to refresh the bot list and, on success, hands the raid to the
  * bot list controller. Errors while filling fields are logged, and the countdown coroutine starts
- * anyway.
+ * anyway. Opening the window fades its contents in. Closing it fades them out and then deactivates
+ * the object, and a bot list reply that comes after that is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,40 +30,47 @@
 	public RaidBotListController botListController;
 
 	public UIWidget[] fadeWidgets;
+	/// <summary>
+	/// Seconds the contents take to fade in when the window opens and out when it closes.
+	/// </summary>
+	public float openDuration = 0.3f;
+	public float closeDuration = 0.2f;
+	/// <summary>
+	/// Alpha last given to the fade widgets, so that a fade out can start from it.
+	/// </summary>
+	private float contentAlpha = 1.0f;
+	private bool isOpen = false;
 
 	private void Awake() {
 		defaultHPBarScale = hpBar.transform.localScale.x;
 	}
 
 	public void FadeInUIContents(float duration) {
-		for (int i = 0; i < fadeWidgets.Length; i++) {
-			// Starts one tween per widget, and each tween calls UpdateFadeWidgetsAlpha, which sets
-			// every widget.
-			iTween.ValueTo(gameObject,
-			               iTween.Hash("from", 0.0f,
-			            	"to", 1.0f,
-			               "time", duration,
-			               "onupdate", "UpdateFadeWidgetsAlpha"));
-		}
+		StartFade(0.0f, 1.0f, duration);
 	}
 
 	public IEnumerator FadeOutUIContents(float duration, Action action) {
-		int widgetIndex = 0;
-		while (widgetIndex < fadeWidgets.Length) {
-			iTween.ValueTo(gameObject,
-			               iTween.Hash("from", 1.0f,
-			            	"to", 0.0f,
-			               "time", duration,
-			               "onupdate", "UpdateFadeWidgetsAlpha"));
-			widgetIndex++;
-		}
-		// Waits a fixed 0.1 s, whatever the duration, before running action.
-		yield return new WaitForSeconds(0.1f);
+		StartFade(contentAlpha, 0.0f, duration);
+		// Waits for the whole fade, so action may safely hide the contents.
+		yield return new WaitForSeconds(duration);
 		if(action != null)
 			action();
 	}
 
+	private void StartFade(float from, float to, float duration) {
+		// Only one fade may run at a time, because each one sets every widget.
+		iTween.Stop(gameObject, "value");
+		// The tween sends its first value only later, so apply the starting alpha now.
+		UpdateFadeWidgetsAlpha(from);
+		iTween.ValueTo(gameObject,
+		               iTween.Hash("from", from,
+		               "to", to,
+		               "time", duration,
+		               "onupdate", "UpdateFadeWidgetsAlpha"));
+	}
+
 	private void UpdateFadeWidgetsAlpha(float val) {
+		contentAlpha = val;
 		foreach (UIWidget widget in fadeWidgets) {
 			widget.alpha = val;
 			widget.transform.localPosition += Vector3.zero;
@@ -70,23 +78,32 @@
 	}
 
 	public void OpenWindow() {
-		iTween.ValueTo(gameObject,
-		               iTween.Hash("time", 1.0f,
-		            	"from", 0,
-		            	"to", 1.0f,
-		            	"onupdate", "WindowAnimation"));
+		gameObject.SetActive(true);
+		// A close that is still fading out must not hide the window again.
+		StopCoroutine("CloseAfterFade");
+		isOpen = true;
+		FadeInUIContents(openDuration);
 	}
 
 	public void CloseWindow() {
-
+		if (!isOpen)
+			return;
+		isOpen = false;
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("CloseAfterFade");
+		} else {
+			// Coroutines cannot start on an inactive object, and there is no fade to see.
+			gameObject.SetActive(false);
+		}
 	}
 
-	private void WindowAnimation(float val) {
+	private IEnumerator CloseAfterFade() {
+		yield return StartCoroutine(FadeOutUIContents(closeDuration, null));
+		gameObject.SetActive(false);
 	}
 
 
 	public void Initialize(Raid raid) {
-		gameObject.SetActive(true);
 		this.raid = raid;
 		OpenWindow();
 		try {
@@ -107,6 +124,9 @@
 			monsterIcon.spriteName = raid.boss.master_id + "t";
 			// The bot list fills only after the request succeeds; on cancel an error is logged.
 			BotManager.GetInstance().UpdateBotListRequest(() => {
+				// The window may have closed or moved on to another raid in the meantime.
+				if (!isOpen || this.raid != raid)
+					return;
 				botListController.Initialize(raid);	
 			}, () => {
 				Debug.LogError("UpdateBotListRequest Canceled");
@@ -114,13 +134,15 @@
 		} catch (Exception e) {
 			Debug.LogException(e);
 		}
-		StartCoroutine(StartCountDown());
+		// The window may still be open for an earlier raid, with its countdown running.
+		StopCoroutine("StartCountDown");
+		StartCoroutine("StartCountDown");
 	}
 
 	private IEnumerator StartCountDown() {
 		while (true) {
-			// Counts down toward close_time. The loop has no exit, so Unity stops it only when the
-			// object is disabled or destroyed.
+			// Counts down toward close_time. The loop has no exit. It ends when Initialize replaces
+			// it, or when the object is destroyed or disabled, as closing the window does.
 			TimeSpan span = raid.close_time.Subtract(DateTime.Now);
 			TimeSpan s = new TimeSpan(span.Hours, span.Minutes, span.Seconds);
 			remainTime.text = s.ToString();
@@ -131,9 +153,11 @@
 	#region on press
 
 	private void OnPressBackButton() {
+		CloseWindow();
 	}
 
 	private void OnPressCancelButton() {
+		CloseWindow();
 	}
 	#endregion
 }
